Disposing a skin manager does not really end its life. After Dispose, the manager still says it is initialized, a second Dispose runs the whole release again, and the finalizer later processes an object that was already cleaned up. Resources should be released once per initialization. After a successful Dispose, IsInitialized should read false, and further Dispose calls, including one made while release is under way, should do nothing. The finalizer should leave a released manager alone. A manager that is initialized again must be releasable again, and a failed release must stay retryable.

Dispose in ABaseSkinManager has a single condition: if mblnIsInitialized is true, it hands the object to CExceptionService.DisposeProcess with null as the second argument. Nothing in that method records that the release has happened. The flag that let the call through is still true when the method returns, so the object looks exactly as it did before anybody disposed it.

Two faults follow from that one omission. The first is that Dispose is not repeatable: each further call passes the same test and starts another release of resources that are already gone. The second is in the finalizer, which calls DestructorProcess with no condition at all. Its own comment says so: the object goes there whether or not Dispose ran. A properly disposed manager is therefore processed a second time, on the finalizer thread, which is the worst place for a surprise because an exception escaping there normally takes the process down.

Take a manager whose IsInitialized was set to true, with Dispose called twice before it is collected. Under the present lines, DisposeProcess runs twice, IsInitialized reads true after each call, and the finalizer adds one DestructorProcess call, which makes three passes over one set of resources. Under the new lines, the first Dispose runs DisposeProcess once and leaves IsInitialized false, the second does nothing, and the finalizer finds the state Released and skips DestructorProcess. That is one pass.

The obvious textbook answer is GC.SuppressFinalize(this) at the end of Dispose, and I decide against it. This is a base class, and several page, message box and web view projects derive their own skin managers from it. Dispose here is not virtual, so a derived class that needs cleanup of its own may well do it in its own finalizer. SuppressFinalize works on the whole object and would silently switch that finalizer off too. A condition inside this class's finalizer affects only this class's step. The cost is that a disposed object still goes through the finalization queue, which I accept for objects that are probably few and long-lived.

Clearing mblnIsInitialized after the release would by itself stop the second Dispose, but it cannot serve the finalizer. A manager that was never initialized also has the flag false, and today the finalizer still passes it to DestructorProcess. If the finalizer tested only that flag, such managers would lose processing they currently get, and I have no ground for assuming it is pointless. So "never initialized" and "already released" have to be told apart, and that needs a separate piece of state.

I make that state a small private enum with three values instead of a second boolean, because of re-entry. DisposeProcess receives the manager itself, and it probably reports failures back through the manager's error event. A handler that reacts to an error by disposing the manager is quite plausible. With the present condition, that nested call enters DisposeProcess again while the outer one is still running. With Releasing set before the call, the nested Dispose sees a state other than NotReleased and returns at once.

Failure needs care as well. If DisposeProcess throws, the manager must not be marked as released, or its resources would never be dealt with. The Released state and the cleared flag are therefore set only after the call returns, and the finally block puts Releasing back to NotReleased otherwise. The exception still reaches the caller as it does now, IsInitialized is still true, a later Dispose tries again, and the finalizer remains as the last resort. If DisposeProcess instead swallows an error and returns normally, the release counts as done. Whether it does that still has to be checked, since the finalizer will then no longer make its extra pass.

IsInitialized has a public setter, so a manager can be brought back into use after Dispose, and probably is when the skin service hands out one it kept. Such a manager holds resources again and must be releasable again. Setting the property to true therefore moves Released back to NotReleased. Without that, the second life of the object would never be released: Dispose would refuse it and the finalizer would skip it. Setting the property to false does not touch the state, so a manager switched off by hand without Dispose still reaches DestructorProcess.

The setter deliberately ignores the Releasing state. If some handler sets IsInitialized to true in the middle of a release, moving to NotReleased at that point would reopen the door to the nested call I am closing. Dispose finishes by setting the flag false in any case, so the outcome of a successful release is always the same.

The one difference callers can notice outside double disposal is that IsInitialized reads false after a successful Dispose, where it used to stay true. I consider the old value plainly wrong, since it invites code to use a manager whose resources are gone, and code that initializes on demand now gets the right answer. Any derived class that reads the property after disposing itself should still be checked. The property's summary, the Dispose and finalizer comments and the class remarks all have to describe the new rule, because the finalizer comment in particular would become false.

I do not add locking. Two threads disposing the same manager at the same instant could still both pass the check, as they can today. Skin managers probably live on the interface thread, and holding a lock while DisposeProcess may be calling error handlers would bring a deadlock risk for a case nothing here suggests.

Tests should pin IsInitialized turning false after one Dispose, a second Dispose causing no further release, and a fresh release after the property is set to true again. A handler that calls Dispose during release should not cause a nested pass. A release that throws should leave IsInitialized true and let the next Dispose retry. A manager that was never initialized should still reach DestructorProcess when it is finalized, and a disposed one should not.

@@ -7,14 +7,49 @@
     /// <summary>
     /// Базовый класс для менеджеров скинов. Служит для главной функции этого класса <see cref="CSkinService.SkinManagerGet{T}(ComponentSkinEnum)"/>.
     /// </summary>
+    /// <remarks>
+    /// Ресурсы освобождаются один раз за каждую инициализацию. 
+    /// После успешного вызова <see cref="Dispose"/> менеджер считается неинициализированным, 
+    /// деструктор его не обрабатывает, и его можно инициализировать повторно.
+    /// </remarks>
     public class ABaseSkinManager : IExceptionHandle, IDisposable
     {
+        #region Типы
+
+        /// <summary>
+        /// Состояние освобождения ресурсов менеджера скинов.
+        /// </summary>
+        private enum ReleaseStateEnum
+        {
+            /// <summary>
+            /// Ресурсы не освобождены.
+            /// </summary>
+            NotReleased,
+
+            /// <summary>
+            /// Идет освобождение ресурсов.
+            /// </summary>
+            Releasing,
+
+            /// <summary>
+            /// Ресурсы освобождены.
+            /// </summary>
+            Released
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
         /// Хранит признак, был ли инициализирован менеджер скинов.
         /// </summary>
         private bool mblnIsInitialized = false;
+
+        /// <summary>
+        /// Хранит состояние освобождения ресурсов менеджера скинов.
+        /// </summary>
+        private ReleaseStateEnum menmReleaseState = ReleaseStateEnum.NotReleased;
 
         #endregion
 
@@ -23,11 +58,22 @@
         /// <summary>
         /// Возвращает или устанавливает значение, выражающее 
         /// признак, был ли инициализирован менеджер скинов.
+        /// После успешного освобождения ресурсов равно false.
         /// </summary>
         public bool IsInitialized
         {
             get { return mblnIsInitialized; }
-            set { mblnIsInitialized = value; }
+            set
+            {
+                mblnIsInitialized = value;
+
+                // A manager initialized again after Dispose holds resources again,
+                // so it has to be releasable once more.
+                if (value && menmReleaseState == ReleaseStateEnum.Released)
+                {
+                    menmReleaseState = ReleaseStateEnum.NotReleased;
+                }
+            }
         }
 
         #endregion
@@ -89,13 +135,28 @@
         /// </summary>
         public void Dispose()
         {
-            // Only an initialized manager is passed to DisposeProcess, so Dispose on a manager
-            // whose IsInitialized was never set does nothing.
-            if (mblnIsInitialized)
+            // Only an initialized manager is passed to DisposeProcess, and only once per
+            // initialization. A call made while the release is under way does nothing.
+            if (mblnIsInitialized && menmReleaseState == ReleaseStateEnum.NotReleased)
             {
-                CExceptionService.DisposeProcess(
-                    this,
-                    null);
+                menmReleaseState = ReleaseStateEnum.Releasing;
+                try
+                {
+                    CExceptionService.DisposeProcess(
+                        this,
+                        null);
+
+                    menmReleaseState = ReleaseStateEnum.Released;
+                    mblnIsInitialized = false;
+                }
+                finally
+                {
+                    // The release failed: leave it to the next Dispose or to the finalizer.
+                    if (menmReleaseState == ReleaseStateEnum.Releasing)
+                    {
+                        menmReleaseState = ReleaseStateEnum.NotReleased;
+                    }
+                }
             }
         }
 
@@ -104,12 +165,15 @@
         #region Деструктор
 
         /// <summary>
-        /// The finalizer always hands the object to DestructorProcess, whether or not Dispose ran
-        /// or IsInitialized was set, because GC.SuppressFinalize is never called here.
+        /// The finalizer hands the object to DestructorProcess unless Dispose has already released it.
+        /// GC.SuppressFinalize is not used, because it would also switch off finalizers of derived classes.
         /// </summary>
         ~ABaseSkinManager()
         {
-            CExceptionService.DestructorProcess(this);
+            if (menmReleaseState != ReleaseStateEnum.Released)
+            {
+                CExceptionService.DestructorProcess(this);
+            }
         }
 
         #endregion
